When a dropped jigsaw piece fails to snap into place, nothing is logged, so it is hard to tell how far off it was or what threshold applied. Setting a piece to unlocked also logs that it was set to locked. Drop and lock logging should report what actually happened.

The `Locked` setter moves the piece to the ignore layer only when the value is true. Its log line, however, always says "Set piece X to locked." If anything sets `Locked = false`, the console reports the opposite of what happened. That is worse than no message, because anyone debugging a stuck piece will trust it. The message should come from the new `m_locked` value.

`CheckProximity` computes the distance between the piece's local x/y and `m_goalPoint` inline inside the `if` and compares it with `ParentPuzzle.m_threshold`. When the drop is close enough, something visible happens: the piece locks, moves and plays a sound. When it is not, the method returns silently. That silent case is the one worth diagnosing. A piece that "should" have snapped but didn't is probably caused by a goal point anchored in the wrong place or a threshold that is too small, and neither shows without the numbers. I will pull the current point and the distance into locals so the same values feed both the comparison and the log. Then I will log on both branches with the position, the distance, the goal and the threshold. I am keeping the strict `<` comparison exactly as it is, so behaviour does not change. Only the output does.

I considered logging in `OnDragEnded` instead, next to the existing "locking in" line. But that method does not have the distance, and it would have to recompute it. `CheckProximity` is also public and may be called from elsewhere, so its own logging covers every caller. The "locking in" message stays as it is.

Example: goal (0, 0), piece dropped at (3, 4), threshold 2. The distance is 5, which is not less than 2, so the piece does not lock. Today nothing is printed. Afterwards a line reports the drop at (3.0, 4.0), the distance of 5, the goal (0.0, 0.0), threshold 2, and "not locking". A drop at (1, 0) gives distance 1 and locks, as before, now preceded by a "locking" line with those values. With `Locked = false`, the log now says "unlocked." instead of "locked.". A test could set `Locked = false` and assert the message text. It could also assert that a far drop leaves `Locked` false.

@@ -89,7 +89,7 @@
                 Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
             }
             m_locked = value;
-            Debug.Log("Set piece " + name + " to locked.");
+            Debug.Log("Set piece " + name + " to " + (m_locked ? "locked." : "unlocked."));
         }
     }
     
@@ -142,14 +142,23 @@
     public void CheckProximity()
     {
         // Lock the puzzle piece in place if it's dropped near its goal.
-        if ((m_goalPoint - new Vector2(transform.localPosition.x, transform.localPosition.y)).magnitude < ParentPuzzle.m_threshold)
+        Vector2 currentPoint = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        float distance = (m_goalPoint - currentPoint).magnitude;
+        if (distance < ParentPuzzle.m_threshold)
         {
             // Distance uses local x and y only. Locked is set before CheckCompleted so this piece
             // counts toward completion.
+            Debug.Log("Piece " + name + " dropped at " + currentPoint + ", " + distance + " from goal " +
+                      m_goalPoint + " (threshold " + ParentPuzzle.m_threshold + "), locking.");
             Locked = true;
             MoveToGoalPoint();
             ParentPuzzle.PlayLockSound();
             ParentPuzzle.CheckCompleted();
+        }
+        else
+        {
+            Debug.Log("Piece " + name + " dropped at " + currentPoint + ", " + distance + " from goal " +
+                      m_goalPoint + " (threshold " + ParentPuzzle.m_threshold + "), not locking.");
         }
     }
 
